The focuser server keeps a default instance, but no device call can use it. A client that only wants "the focuser" must first ask for the default key, then build every URL from its GUID and instance number. It has to redo this whenever the default changes.

A stale default is also a problem: deleting an instance leaves the default pointing at a key that no longer exists.

The common operations should be reachable directly on the current default instance: connecting, position, moving, halting, homing, temperature and temperature compensation. When no valid default exists, these calls should fail with a clear message.

Right now every per-device action takes `driverGUID` and `instanceID` from the route. Each one rebuilds a `FocuserInstance` from them and looks that key up with `FocuserStorage.FocuserInstances.GetValue`. The controller also tracks a default: `GetDefaultInstance` returns `FocuserStorage.DefaultInstance`, and `PostSetDefault` changes it. `GetNewFocuserInstance` makes the first key the default when it is the sole entry. Yet nothing in the controller ever acts on that default. It is only a value handed back to the client, which must then turn it into a URL itself.

So the typical single-focuser client makes a round trip to `Instances/Default/` before its first real call. It must also keep that answer in sync with the server. If another client posts a new default, the first client keeps talking to the old instance until it asks again. The server already knows the default at the moment the request arrives, so making the client resolve it is needless indirection.

There is a sharper problem too. `DeleteFocuserInstance` removes the key from `FocuserInstanceIDs` and `FocuserInstances` and saves, but it never touches `FocuserStorage.DefaultInstance`. After deleting the default, `GetDefaultInstance` still returns the deleted key.

A client that follows that key into most routes gets a 500 from the failed lookup. `GetConnected` behaves differently: its catch recognizes the "Key not found" message and calls `AddNewInstance` with the route's GUID and number. A client checking Connected on a stale default therefore silently resurrects the instance that was just deleted. That is surprising behaviour for something that only asked a question.

I want a small set of routes under `CrossCOM/FocusLynx/V1/api/Focuser/Default/` that act on whatever the default is when the request is handled. They cover the calls a focusing client makes in a loop or at connect time:
- Connected, both GET and PUT;
- Position, TargetPosition, IsMoving and IsHoming;
- Temperature;
- TempComp, both GET and PUT;
- Halt, Home and Move.

I am leaving out driver metadata such as Description, DriverInfo and SupportedActions. Those are read once and rarely matter to a client that does not already know which driver it is talking to. I am also leaving out Action and the Command routes. They take extra path segments, and I do not want their templates to compete with the three-segment `{driverGUID}/{instanceID}/...` templates for URLs like `Default/Action/x`.

The new actions share a private helper that yields the default key. It reads `FocuserStorage.DefaultInstance` once per request. It checks the key with `FocuserInstanceIDs.Contains`, the same membership test `PostSetDefault` uses. On a miss it throws a `KeyNotFoundException` saying there is no default instance. The Contains check is deliberately chosen over a null test:
- it does not depend on whether `FocuserInstance` is a class or a struct;
- it catches the empty-storage case;
- it catches the stale-default-after-delete case, because the deleted key is no longer in the list.

The helper is private, so Web API does not treat it as an action. `ExceptionThrower` stays internal for the same reason.

The exception goes through `ExceptionThrower` like every other failure. The client therefore sees the familiar 500 with a serialized exception in the body, now with a message that explains what to do: add an instance or set the default.

I considered two alternatives. One is a catch-all route such as `Default/{member}` that forwards to the existing actions by reflection. That hides the verb mapping and loses typed body binding for the bool and int bodies. The other is making `DeleteFocuserInstance` clear or reassign the default. That changes what `GetDefaultInstance` returns after a delete, which existing clients may observe, and the task does not ask for it. Explicit per-member actions follow the file's own pattern: one URL, one driver member, and the Get or Put prefix choosing the verb. The new routes all carry the literal `Default` segment and have two segments after `Focuser/`. They cannot collide with `Add/{driverGUID}/`, `Instances/Default/`, `Drivers/LoadedInformation/` or the longer per-device templates.

Each new action sits after its explicitly addressed counterpart, so a reader sees the pair together. The bodies mirror the existing ones: look up the entry, read, set or invoke the member, and catch into `ExceptionThrower` followed by the unreachable bare `throw`.

The default Connected read intentionally does not copy the recovery path of `GetConnected`. With no route GUID there is nothing sensible to create. Inventing an instance for a missing default would recreate exactly the resurrection behaviour described above.

Some existing behaviour carries over unchanged. `PutDefaultMove` hands its body value to `Move` unchanged, just as `PutMove` does. `PutDefaultTempComp` does not consult TempCompAvailable, matching `PutTempComp`. The constructor still resets `LastCallTimer`, so the new routes count as calls like any other.

First example: storage holds one instance of driver 57f8b2d0-2f9a-422f-abd6-962f77da65b4, number 0, and it is the default. Today, a client wanting the position calls `Instances/Default/`, reads the key, and then calls `.../57f8b2d0-.../0/Position/`. That is two requests. With the new routes, a single GET on `Focuser/Default/Position/` returns the same integer from the same driver property.

Second example: the client deletes that instance through `Delete/Instance/57f8b2d0-.../0`. The default still names 57f8b2d0-.../0. Today a GET on `.../57f8b2d0-.../0/Connected/` goes through the recovery path and recreates instance 0. Under the new lines, a GET on `Focuser/Default/Connected/` finds the key absent from `FocuserInstanceIDs`. It returns a 500 carrying the `KeyNotFoundException` with the no-default message, and storage is left untouched.

The file header gains a sentence about the Default routes so its description of the controller stays accurate. The other comments stay true as they are. For instance, the note in `GetConnected` about it being unlike the other read routes still holds, because the new Connected read fails plainly.

Tests should pin down several things:
- every Default route reaches the same driver member as its addressed twin when a valid default exists;
- each Default route answers with the no-default error, and creates nothing, both when storage is empty and after the default has been deleted;
- after `PostSetDefault` switches the default, the next Default request targets the new instance with no client-side change;
- the PUT routes bind the bool and int bodies and forward them unchanged;
- a GET on `Focuser/Default/Position/` is not swallowed by `Add/{driverGUID}/` or any other two-segment template.

@@ -3,7 +3,9 @@
  * one URL into a call on a focuser held in the shared FocuserStorage. Most per-device actions
  * rebuild the storage key from the driver GUID and instance number in the route. They look that
  * key up in FocuserStorage.FocuserInstances and read, set or invoke one member of the entry's
- * Focuser. Other actions add, delete and choose the default instance, and every failure goes
+ * Focuser. A smaller set of Default routes performs the most common calls on whichever instance
+ * is the default when the request arrives, so a client need not carry the GUID and instance
+ * number. Other actions add, delete and choose the default instance, and every failure goes
  * through ExceptionThrower, so the client receives a 500 response carrying the serialized
  * exception. Each controller construction resets the shared LastCallTimer.
  */
@@ -53,6 +55,22 @@
             throw new HttpResponseException(resp);
         }
 
+        /// <summary>
+        /// Returns the storage key of the current default instance for the Default routes. The key
+        /// is checked against FocuserInstanceIDs, the same test PostSetDefault uses, because
+        /// DeleteFocuserInstance does not clear DefaultInstance and a deleted default would
+        /// otherwise still be handed to the instance map. A missing or stale default throws a
+        /// KeyNotFoundException, which the calling action passes to ExceptionThrower.
+        /// </summary>
+        private FocuserInstance DefaultInstanceKey()
+        {
+            var defaultInstance = FocuserStorage.DefaultInstance;
+            if (!FocuserStorage.FocuserInstanceIDs.Contains(defaultInstance))
+                throw new KeyNotFoundException("There is no default instance; add an instance or set the default first.");
+
+            return defaultInstance;
+        }
+
         [Route("CrossCOM/FocusLynx/V1/api/Focuser/")]
         public List<FocuserInstance> GetInstances()
         {
@@ -265,6 +283,24 @@
             }
         }
         
+        // CrossCOM/FocusLynx/V1/api/Focuser/Default/IsMoving
+        [Route("CrossCOM/FocusLynx/V1/api/Focuser/Default/IsMoving/")]
+        public bool GetDefaultIsMoving()
+        {
+            try
+            {
+                // The default is resolved on every request, so a change made through
+                // PostSetDefault applies to the very next call.
+                var focuserInstance = FocuserStorage.FocuserInstances.GetValue(DefaultInstanceKey());
+                return focuserInstance.Focuser.IsMoving;
+            }
+            catch (Exception ex)
+            {
+                ExceptionThrower(ex);
+                throw;
+            }
+        }
+
         // CrossCOM/FocusLynx/V1/api/Focuser/57f8b2d0-2f9a-422f-abd6-962f77da65b4/0/MaxIncrement
         [Route("CrossCOM/FocusLynx/V1/api/Focuser/{driverGUID}/{instanceID}/MaxIncrement/")]
         public int GetMaxIncrement(string driverGUID, int instanceID)
@@ -314,6 +350,22 @@
                     ExceptionThrower(ex);
                     throw;
                 }
+            }
+        }
+
+        // CrossCOM/FocusLynx/V1/api/Focuser/Default/Position
+        [Route("CrossCOM/FocusLynx/V1/api/Focuser/Default/Position/")]
+        public int GetDefaultPosition()
+        {
+            try
+            {
+                var focuserInstance = FocuserStorage.FocuserInstances.GetValue(DefaultInstanceKey());
+                return focuserInstance.Focuser.Position;
+            }
+            catch (Exception ex)
+            {
+                ExceptionThrower(ex);
+                throw;
             }
         }
 
@@ -370,6 +422,39 @@
             }
         }
 
+        // CrossCOM/FocusLynx/V1/api/Focuser/Default/TempComp
+        [Route("CrossCOM/FocusLynx/V1/api/Focuser/Default/TempComp/")]
+        public bool GetDefaultTempComp()
+        {
+            try
+            {
+                var focuserInstance = FocuserStorage.FocuserInstances.GetValue(DefaultInstanceKey());
+                return focuserInstance.Focuser.TempComp;
+            }
+            catch (Exception ex)
+            {
+                ExceptionThrower(ex);
+                throw;
+            }
+        }
+
+        // CrossCOM/FocusLynx/V1/api/Focuser/Default/TempComp
+        [Route("CrossCOM/FocusLynx/V1/api/Focuser/Default/TempComp/")]
+        public void PutDefaultTempComp([FromBody] bool tempComp)
+        {
+            try
+            {
+                // As with PutTempComp, the body value reaches the driver unchanged.
+                var focuserInstance = FocuserStorage.FocuserInstances.GetValue(DefaultInstanceKey());
+                focuserInstance.Focuser.TempComp = tempComp;
+            }
+            catch (Exception ex)
+            {
+                ExceptionThrower(ex);
+                throw;
+            }
+        }
+
         // CrossCOM/FocusLynx/V1/api/Focuser/57f8b2d0-2f9a-422f-abd6-962f77da65b4/0/TempCompAvailable
         [Route("CrossCOM/FocusLynx/V1/api/Focuser/{driverGUID}/{instanceID}/TempCompAvailable/")]
         public bool GetTempCompAvailable(string driverGUID, int instanceID)
@@ -406,6 +491,22 @@
             }
         }
 
+        // CrossCOM/FocusLynx/V1/api/Focuser/Default/Temperature
+        [Route("CrossCOM/FocusLynx/V1/api/Focuser/Default/Temperature/")]
+        public double GetDefaultTemperature()
+        {
+            try
+            {
+                var focuserInstance = FocuserStorage.FocuserInstances.GetValue(DefaultInstanceKey());
+                return focuserInstance.Focuser.Temperature;
+            }
+            catch (Exception ex)
+            {
+                ExceptionThrower(ex);
+                throw;
+            }
+        }
+
         // CrossCOM/FocusLynx/V1/api/Focuser/57f8b2d0-2f9a-422f-abd6-962f77da65b4/0/IsHomed
         [Route("CrossCOM/FocusLynx/V1/api/Focuser/{driverGUID}/{instanceID}/IsHomed/")]
         public bool GetIsHomed(string driverGUID, int instanceID)
@@ -440,6 +541,22 @@
             }
         }
 
+        // CrossCOM/FocusLynx/V1/api/Focuser/Default/IsHoming
+        [Route("CrossCOM/FocusLynx/V1/api/Focuser/Default/IsHoming/")]
+        public bool GetDefaultIsHoming()
+        {
+            try
+            {
+                var focuserInstance = FocuserStorage.FocuserInstances.GetValue(DefaultInstanceKey());
+                return focuserInstance.Focuser.IsHoming;
+            }
+            catch (Exception ex)
+            {
+                ExceptionThrower(ex);
+                throw;
+            }
+        }
+
         // CrossCOM/FocusLynx/V1/api/Focuser/57f8b2d0-2f9a-422f-abd6-962f77da65b4/0/Reverse
         [Route("CrossCOM/FocusLynx/V1/api/Focuser/{driverGUID}/{instanceID}/Reverse/")]
         public bool GetReverse(string driverGUID, int instanceID)
@@ -500,6 +617,22 @@
                 var focuserInstance = FocuserStorage.FocuserInstances.GetValue(new FocuserInstance(new Guid(driverGUID), instanceID));
                 // TargetPosition is a separate driver property from Position and is read
                 // independently of it.
+                return focuserInstance.Focuser.TargetPosition;
+            }
+            catch (Exception ex)
+            {
+                ExceptionThrower(ex);
+                throw;
+            }
+        }
+
+        // CrossCOM/FocusLynx/V1/api/Focuser/Default/TargetPosition
+        [Route("CrossCOM/FocusLynx/V1/api/Focuser/Default/TargetPosition/")]
+        public int GetDefaultTargetPosition()
+        {
+            try
+            {
+                var focuserInstance = FocuserStorage.FocuserInstances.GetValue(DefaultInstanceKey());
                 return focuserInstance.Focuser.TargetPosition;
             }
             catch (Exception ex)
@@ -575,6 +708,40 @@
             }
         }
 
+        // CrossCOM/FocusLynx/V1/api/Focuser/Default/Connected
+        [Route("CrossCOM/FocusLynx/V1/api/Focuser/Default/Connected/")]
+        public bool GetDefaultConnected()
+        {
+            try
+            {
+                // Unlike GetConnected, a missing default is not recreated: with no GUID in the
+                // route there is nothing to create, so the failure goes to ExceptionThrower.
+                var focuserInstance = FocuserStorage.FocuserInstances.GetValue(DefaultInstanceKey());
+                return focuserInstance.Focuser.Connected;
+            }
+            catch (Exception ex)
+            {
+                ExceptionThrower(ex);
+                throw;
+            }
+        }
+
+        // CrossCOM/FocusLynx/V1/api/Focuser/Default/Connected
+        [Route("CrossCOM/FocusLynx/V1/api/Focuser/Default/Connected/")]
+        public void PutDefaultConnected([FromBody] bool value)
+        {
+            try
+            {
+                var focuserInstance = FocuserStorage.FocuserInstances.GetValue(DefaultInstanceKey());
+                focuserInstance.Focuser.Connected = value;
+            }
+            catch (Exception ex)
+            {
+                ExceptionThrower(ex);
+                throw;
+            }
+        }
+
         // CrossCOM/FocusLynx/V1/api/Focuser/57f8b2d0-2f9a-422f-abd6-962f77da65b4/0/Description
         [Route("CrossCOM/FocusLynx/V1/api/Focuser/{driverGUID}/{instanceID}/Description/")]
         public string GetDescription(string driverGUID, int instanceID)
@@ -834,6 +1001,22 @@
             }
         }
 
+        // CrossCOM/FocusLynx/V1/api/Focuser/Default/Halt
+        [Route("CrossCOM/FocusLynx/V1/api/Focuser/Default/Halt/")]
+        public void GetDefaultHalt()
+        {
+            try
+            {
+                var focuserInstance = FocuserStorage.FocuserInstances.GetValue(DefaultInstanceKey());
+                focuserInstance.Focuser.Halt();
+            }
+            catch (Exception ex)
+            {
+                ExceptionThrower(ex);
+                throw;
+            }
+        }
+
         // CrossCOM/FocusLynx/V1/api/Focuser/57f8b2d0-2f9a-422f-abd6-962f77da65b4/0/Home
         [Route("CrossCOM/FocusLynx/V1/api/Focuser/{driverGUID}/{instanceID}/Home/")]
         public void GetHome(string driverGUID, int instanceID)
@@ -850,6 +1033,22 @@
             }
         }
 
+        // CrossCOM/FocusLynx/V1/api/Focuser/Default/Home
+        [Route("CrossCOM/FocusLynx/V1/api/Focuser/Default/Home/")]
+        public void GetDefaultHome()
+        {
+            try
+            {
+                var focuserInstance = FocuserStorage.FocuserInstances.GetValue(DefaultInstanceKey());
+                focuserInstance.Focuser.Home();
+            }
+            catch (Exception ex)
+            {
+                ExceptionThrower(ex);
+                throw;
+            }
+        }
+
         // CrossCOM/FocusLynx/V1/api/Focuser/57f8b2d0-2f9a-422f-abd6-962f77da65b4/0/Move
         [Route("CrossCOM/FocusLynx/V1/api/Focuser/{driverGUID}/{instanceID}/Move/")]
         public void PutMove(string driverGUID, int instanceID, [FromBody] int value)
@@ -867,6 +1066,23 @@
                 // 500 response.
                 ExceptionThrower(ex);
                 
+            }
+        }
+
+        // CrossCOM/FocusLynx/V1/api/Focuser/Default/Move
+        [Route("CrossCOM/FocusLynx/V1/api/Focuser/Default/Move/")]
+        public void PutDefaultMove([FromBody] int value)
+        {
+            try
+            {
+                // As with PutMove, the body value is passed to Move unchanged.
+                var focuserInstance = FocuserStorage.FocuserInstances.GetValue(DefaultInstanceKey());
+                focuserInstance.Focuser.Move(value);
+            }
+            catch (Exception ex)
+            {
+                ExceptionThrower(ex);
+                throw;
             }
         }
 
